Several task endpoints answer as though all went well when the request cannot be served. Looking up, marking seen or cancelling a task that does not exist returns an empty success, although the API documentation promises 404. Deleting several tasks without a usable list of identifiers, or listing or clearing old running tasks with a blank duration, hands the bad value straight on. Unknown tasks should give 404 with the documented text. A missing list, a blank identifier in it, or a blank duration should give 400 with a clear message, before anything is deleted or cleared. An empty list stays acceptable.

The three single-task actions, GetSingleByIdentifier, MarkSingleSeen and CancelSingleTask, each advertise a NotFound response in their Swagger attributes, yet none of them ever produces it. They call the service, run Protect through a null-conditional call, and return whatever they have. When the service gives null, the null goes out as the action result. Web API treats that as an ordinary successful return, so the client receives status 200 and a body that is just a JSON null.

That contradicts the published contract, and it matters most for the two PUT actions. A client that cancels a task checks the status, sees success, and reasonably concludes that the task is cancelled. In fact there was no task to cancel. The comment in the lookup action even states that the null result is passed back unchanged, so the cause lies in this controller and not in some subtle binding behaviour.

The second half of the problem is the mirror image on the way in. DeleteMulti takes its ids from the body and forwards them without a look. With a body parameter, Web API supplies null when the body is absent, and also when the JSON cannot be read, because the formatter error is only recorded in the model state. Either way the service is asked to delete from a null collection, and the caller learns nothing precise about what was wrong with the request.

The duration of GetOldRunningTasks and ClearOldRunningTasks has the same gap. The comment there says plainly that the controller neither parses nor checks it. A query of duration= with nothing after the equals sign still satisfies the parameter, but Web API binds it as null, so an unusable value reaches GetOldRunning or ClearOldRunning. For the clearing action that is uncomfortable, because the duration is the only thing that limits what gets cleared, and what the service makes of a missing limit is not something a caller should have to find out.

Two examples make the difference concrete. Suppose a client looks up the identifier abc and the service has no such task. Under the present lines the task variable is null, Protect is skipped, and the answer is 200 with null. Under the new lines the same null leads to a 404 whose message is "Requested task was not found", the very text the Swagger attribute already documents.

For the second, take a delete body holding the two strings "a" and "". Today both are forwarded to DeleteMulti on the service, including the empty one. Afterwards the request stops with 400 and the text about blank entries, and the service is not called at all, so "a" is not deleted either. I prefer that to silently dropping the blank entry, because a blank identifier usually means that the client built its list wrongly, and a partial delete would hide that.

An empty list is a different matter. It is a well-formed request to delete nothing, and some clients probably send it when no row is selected. I therefore let it through exactly as now and leave the result to the service. The check tests only for null and for blank members, and an empty collection has neither.

To produce the error responses I throw HttpResponseException around a response built with Request.CreateErrorResponse. The obvious alternative is to change the actions to return IHttpActionResult and use the built-in NotFound helper. That would alter every signature involved and lose the declared Task and SellenorList return types, which Swagger probably uses to describe the success body. The helper's 404 also carries no message. Throwing keeps the signatures as they are.

I want the message in the body to be the message in the documentation, so the not-found text becomes a constant used by both the attributes and the thrown response. The two new bad-request texts follow the same approach, and the three affected actions gain a BadRequest entry in Swagger. This fits how the permission constants already work, since attribute arguments have to be compile-time constants anyway.

The not-found handling sits in one private method that takes the service result, throws when it is null, and otherwise runs Protect and returns the task. All three actions end in it, so Protect still runs on every task that leaves them. Checks on the ids and on the duration are private methods too, called before the service. Being private, none of them is picked up by Web API as an action.

I deliberately stop at blank for the duration. Its format belongs to the service, and guessing at accepted forms here could reject values that work today. Leaving the parameter out of the query altogether is also untouched: the parameter has no default, so Web API probably does not select the action in that case and already answers with an error of its own.

One thing should be confirmed before this goes in: whether the service gives a null duration a meaning of its own, such as a default age. The parameter is declared without a default, which suggests that a value is expected, but a client that relies on sending it empty would now see 400. Clients that test the lookup result for null instead of checking the status will likewise need to handle 404, though that is what the documentation already tells them.

Some comments become false and have to move with the behaviour. The field comment saying that the controller only forwards arguments to the service is no longer accurate, nor are the remarks that the null result is passed back and that the duration is not checked. The file's opening description should also mention the two error statuses. Two namespaces come in as well: System.Linq for the blank-entry check, and System.Net.Http for the CreateErrorResponse extension.

Tests should pin down that a null from the service gives 404 for the lookup, the seen-marking and the cancellation, and that a found task is still protected and returned. They should also assert that null ids, a list with a blank entry, and null, empty or whitespace durations give 400 without any service call, while an empty list does reach the service. Since the error response is built from the request, such tests need a Request on the controller, which a test that merely constructs it does not have.

@@ -6,9 +6,15 @@
  * cancelled) and a DELETE that clears it. There are also single-task lookup, seen-marking and
  * cancellation by identifier, plus a count endpoint and a purge. The controller keeps no state
  * beyond the two injected services, so the actions can be called in any order.
+ *
+ * A request that cannot be served gets an error status instead of an empty success. That is 404
+ * when a single task is not found, and 400 when the ids to delete or the duration of old running
+ * tasks are missing or blank.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Web.Http;
 using DBSchema.Poco;
@@ -44,13 +50,22 @@
         private const string PermissionPurge = "Purge";
 
         /// <summary>
+        /// The error texts feed both the Swagger responses and the error bodies, so the documented
+        /// message and the one a client receives are always the same.
+        /// </summary>
+        private const string TaskNotFoundText     = "Requested task was not found";
+        private const string IdsRequiredText      = "The request body must be a list of task identifiers without blank entries";
+        private const string DurationRequiredText = "The duration must not be blank";
+
+        /// <summary>
         /// Applied through Protect to every Task or Task list this controller returns. The count
         /// and purge results never pass through it.
         /// </summary>
         private readonly IDataProtector _dataProtector;
         /// <summary>
-        /// Does all of the reading, filtering and changing of tasks. The controller only forwards
-        /// arguments to it.
+        /// Does all of the reading, filtering and changing of tasks. The controller forwards
+        /// arguments to it, after rejecting missing or blank ids and durations, and turns a
+        /// missing single task into a 404.
         /// </summary>
         private readonly ITasksService _tasksService;
 
@@ -79,10 +94,13 @@
         [WCActionAuthorize("DeleteMulti", PermissionClass, Permission = PermissionEdit)]
         [HttpDelete, SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to delete tasks [" + PermissionClass + ":" + PermissionEdit + "]")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, IdsRequiredText)]
         public SellenorList<Task> DeleteMulti([FromBody] IEnumerable<string> ids)
         {
-            // The ids arrive as a string collection in the request body. The list the service
-            // returns is protected like every other Task result.
+            // The ids arrive as a string collection in the request body. They are checked as a
+            // whole first, so a bad list deletes nothing. The list the service returns is
+            // protected like every other Task result.
+            RequireIds(ids);
             var tasks = _tasksService.DeleteMulti(ids);
             tasks?.Protect(_dataProtector);
             return tasks;
@@ -118,40 +136,39 @@
         [Route("{identifier}")]
         [HttpGet, SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access tasks [" + PermissionClass + ":" + PermissionView + "]")]
-        [SwaggerResponse(HttpStatusCode.NotFound, "Requested task was not found")]
+        [SwaggerResponse(HttpStatusCode.NotFound, TaskNotFoundText)]
         public Task GetSingleByIdentifier(string identifier)
         {
-            // The service's null result is passed back unchanged.
+            // A null result from the service means there is no such task and becomes a 404.
             var task = _tasksService.GetByIdentifier(identifier);
-            task?.Protect(_dataProtector);
-            return task;
+            return ProtectFound(task);
         }
 
         [Route("{identifier}/seen")]
         [WCActionAuthorize("MarkSingleSeen", PermissionClass, Permission = PermissionView)]
         [HttpPut, SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to mark tasks as seen [" + PermissionClass + ":" + PermissionView + "]")]
-        [SwaggerResponse(HttpStatusCode.NotFound, "Requested task was not found")]
+        [SwaggerResponse(HttpStatusCode.NotFound, TaskNotFoundText)]
         public Task MarkSingleSeen(string identifier)
         {
             // This is a PUT, yet it is gated only by the View permission. Any caller who may read
             // tasks may also mark them seen.
             var task = _tasksService.MarkSingleSeen(identifier);
-            task?.Protect(_dataProtector);
-            return task;
+            // Without a task nothing was marked, so the caller must not see a success.
+            return ProtectFound(task);
         }
 
         [Route("{identifier}/cancel")]
         [WCActionAuthorize("CancelSingleTask", PermissionClass, Permission = PermissionEdit)]
         [HttpPut, SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to cancel tasks [" + PermissionClass + ":" + PermissionEdit + "]")]
-        [SwaggerResponse(HttpStatusCode.NotFound, "Requested task was not found")]
+        [SwaggerResponse(HttpStatusCode.NotFound, TaskNotFoundText)]
         public Task CancelSingleTask(string identifier)
         {
             // Unlike seen-marking, cancelling requires the Edit permission.
             var task = _tasksService.Cancel(identifier);
-            task?.Protect(_dataProtector);
-            return task;
+            // Without a task nothing was cancelled, so the caller must not see a success.
+            return ProtectFound(task);
         }
 
         [Route("running")]
@@ -167,10 +184,12 @@
         [Route("running/old")]
         [HttpGet, SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access old running tasks [" + PermissionClass + ":" + PermissionView + "]")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, DurationRequiredText)]
         public SellenorList<Task> GetOldRunningTasks(string duration)
         {
-            // duration is taken from the query as text. This controller neither parses nor checks
-            // it.
+            // duration is taken from the query as text. This controller only rejects a blank one.
+            // Parsing it is left to the service.
+            RequireDuration(duration);
             var tasks = _tasksService.GetOldRunning(duration);
             tasks?.Protect(_dataProtector);
             return tasks;
@@ -180,10 +199,13 @@
         [WCActionAuthorize("ClearOldRunningTasks", PermissionClass, Permission = PermissionEdit)]
         [HttpDelete, SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to clear old running tasks [" + PermissionClass + ":" + PermissionEdit + "]")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, DurationRequiredText)]
         public SellenorList<Task> ClearOldRunningTasks(string duration)
         {
-            // This takes the same textual duration as GetOldRunningTasks. It returns the tasks the
-            // service reports as cleared, after Protect.
+            // This takes the same textual duration as GetOldRunningTasks, and a blank one is
+            // rejected before anything is cleared. It returns the tasks the service reports as
+            // cleared, after Protect.
+            RequireDuration(duration);
             var tasks = _tasksService.ClearOldRunning(duration);
             tasks?.Protect(_dataProtector);
             return tasks;
@@ -266,5 +288,52 @@
             // The long result is returned as is.
             return _tasksService.Purge(CancellationToken.None);
         }
+
+        /// <summary>
+        /// Finishes every single-task action. A missing task ends the request with a 404, and a
+        /// task that was found is protected before it is returned.
+        /// </summary>
+        private Task ProtectFound(Task task)
+        {
+            if (task == null)
+            {
+                throw RequestError(HttpStatusCode.NotFound, TaskNotFoundText);
+            }
+
+            task.Protect(_dataProtector);
+            return task;
+        }
+
+        /// <summary>
+        /// Ends the request with a 400 when the id list is missing or has a blank entry. Web API
+        /// binds an absent or unreadable body as null. An empty list is valid and passes.
+        /// </summary>
+        private void RequireIds(IEnumerable<string> ids)
+        {
+            if (ids == null || ids.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                throw RequestError(HttpStatusCode.BadRequest, IdsRequiredText);
+            }
+        }
+
+        /// <summary>
+        /// Ends the request with a 400 when the duration is blank. Its format is not checked here.
+        /// </summary>
+        private void RequireDuration(string duration)
+        {
+            if (string.IsNullOrWhiteSpace(duration))
+            {
+                throw RequestError(HttpStatusCode.BadRequest, DurationRequiredText);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that makes Web API answer with the given status and message. The
+        /// actions can so keep their typed return values.
+        /// </summary>
+        private HttpResponseException RequestError(HttpStatusCode status, string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(status, message));
+        }
     }
 }
